The picture box can stay stuck showing its disabled image on a control that is enabled. A press shows the disabled image, and only a MouseUp brings the enabled one back. When capture is taken away mid-press, for example by a dialog opened from a MouseDown handler or by switching windows, that MouseUp never arrives. Assigning ImageEnabled or ImageDisabled while a button is held also drops the pressed look early. The shown image should always follow Enabled and whether a press is really in progress, and a lost press should end cleanly.

The control has one job: when both ImageEnabled and ImageDisabled are set (the UseED condition), the visible Image follows the control's state. Today that state is split across three places that each decide on their own. TorritixPictureBox_EnabledChanged picks an image from Enabled alone. OnMouseDown switches to the disabled image when the control is enabled. OnMouseUp switches back to the enabled image when the control is enabled. The image setters reuse the EnabledChanged handler to refresh. Nothing records that a press is in progress. The only evidence of a press is the Image property itself.

That causes two concrete problems. First, the return to the enabled image depends entirely on OnMouseUp running. In WinForms, a control that loses mouse capture during a press gets no MouseUp. This happens when a MouseDown handler shows a modal dialog, when another window takes the foreground, or when something else grabs capture. Take both images set and the control enabled. OnMouseDown sets Image to _imageDisabled, then base.OnMouseDown raises the event, and a handler opens a dialog. The release goes to the dialog. The control stays enabled and keeps showing _imageDisabled until the user presses and releases on it again. That is exactly the state the header comment promises not to show.

Second, the image setters call the EnabledChanged handler, which chooses between enabled and disabled on Enabled only. With a button held on an enabled control, assigning ImageEnabled sets Image to the new enabled image at once, though the button is still down. The pressed look disappears halfway through the press. The refresh logic does not know about presses, because no press state exists to consult.

The root cause is the missing state, so I am adding it. A private bool `_pressed` records that a press began on the enabled control and has not ended. One private method, `ApplyImage`, becomes the only place that picks the image. When UseED holds, it sets Image to `_imageEnabled` if the control is enabled and not pressed, and to `_imageDisabled` otherwise. When UseED does not hold, it does nothing, which matches the current rule that Image is left alone unless both images are set. The EnabledChanged handler, both setters and the mouse overrides then only update state and call ApplyImage. They no longer each carry their own copy of the choice.

Another option would be to patch only the symptom: override OnMouseCaptureChanged and set Image to `_imageEnabled` whenever capture goes away. That fixes the stuck image, but the setters would still ignore the press. The capture override would also have to repeat the UseED and Enabled checks a fourth time. It would also reset the image on every capture change, even when no press was under way. Tracking the press fixes both problems with one rule, and I think the next person to read the code will find it easier to follow.

Ending a press now has three triggers. OnMouseUp ends it as before. A new OnMouseCaptureChanged override ends it when Capture is false, which covers capture taken away without a release. The EnabledChanged handler clears `_pressed` when the control becomes disabled, because a disabled control receives no MouseUp. Without that, re-enabling the control later would show `_imageDisabled` from a press that finished long ago. A small `EndPress` helper clears the flag and reapplies the image only when a press was actually in progress. The normal release path therefore still sets `_imageEnabled` exactly once.

On a normal click, the sequence is MouseDown (pressed, disabled image), then MouseUp (press ended, enabled image). After that, capture is released and OnMouseCaptureChanged runs with `_pressed` already false, so EndPress returns early. The visible result of an ordinary click is the same as today. I check `!Capture` in the capture override so the press only ends when capture is really gone, not on an incidental notification while the control still holds it.

Now the first example under both versions. Both images are set, the control is enabled, and a MouseDown handler opens a modal dialog. Today the image is `_imageDisabled` after the dialog closes and stays that way. With the new logic, the lost capture reaches OnMouseCaptureChanged, Capture is false, EndPress clears `_pressed`, and ApplyImage shows `_imageEnabled`. The second example: a button is held on the enabled control and code assigns a new ImageEnabled. Today Image becomes that new enabled image right away. With the new logic, `_pressed` is true, ApplyImage shows `_imageDisabled`, and the new enabled image appears on release.

There are a few edge cases. OnMouseDown sets `_pressed` whenever the control is enabled, even if only one image is set. ApplyImage does nothing in that case. If the second image is assigned before release, the setter's refresh shows the pressed look, which is consistent. Releasing any mouse button ends the press, the same as the current OnMouseUp, which reacts to every button. Disabling the control in a Click handler still shows `_imageDisabled`, because ApplyImage picks the disabled image whenever Enabled is false. Re-enabling later shows `_imageEnabled`, because the flag was cleared on disable.

Callers are not affected. Existing code creates the control with a container and assigns null to both images, or uses an object initializer with both images set. Both work as before: with null images UseED is false and nothing is touched, and with both set and no press the enabled image appears as it does today. Public names, the ImageBase64 property and its PNG/Base64 format, the constructors and Dispose stay as they are. The setters now call ApplyImage directly instead of going through the event handler, which makes no visible difference when no press is in progress.

The header comment describes release as the only way the enabled image returns, and says setting an image reapplies the choice with no mention of presses. It will be wrong once this logic lands, so I am rewriting it to mention capture loss, pressed-state preservation when images are assigned, and disabling ending a press. The summary on UseED stays correct. The new field and method get short summaries in the same style.

A test should pin down three behaviours using a small subclass that exposes the protected mouse overrides. After a MouseDown, assigning ImageEnabled leaves Image equal to the disabled image. After MouseDown followed by a capture-changed notification with no capture, Image equals the enabled image. After MouseDown, disabling and then re-enabling leaves Image equal to the enabled image. A plain MouseDown then MouseUp pair should still end on the enabled image, and with only one image set, Image should stay untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * A picture box that, once both an enabled and a disabled image are set, shows one or the other to
  * match Enabled. While a mouse button is held on an enabled control it shows the disabled image,
- * and shows the enabled one again on release. Setting either image reapplies the choice at once.
+ * and shows the enabled one again on release, or when the control loses mouse capture without a
+ * release. Setting either image reapplies the choice at once, keeping the pressed look while a
+ * button is still held. Disabling the control ends a press in progress.
  * ImageBase64 exposes the current Image as PNG data in Base64 for serialization.
  */
 using System;
@@ -26,8 +28,10 @@
 
         void TorritixPictureBox_EnabledChanged(object sender, EventArgs e)
         {
-            if (UseED)
-                Image = (Enabled) ? _imageEnabled : _imageDisabled;
+            // A disabled control receives no MouseUp, so a press in progress ends here.
+            if (!Enabled)
+                _pressed = false;
+            ApplyImage();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -61,7 +65,7 @@
             set
             {
                 _imageEnabled = value;
-                TorritixPictureBox_EnabledChanged(this, EventArgs.Empty);
+                ApplyImage();
             }
         }
 
@@ -73,7 +77,7 @@
             set
             {
                 _imageDisabled = value;
-                TorritixPictureBox_EnabledChanged(this, EventArgs.Empty);
+                ApplyImage();
             }
         }
 
@@ -86,21 +90,57 @@
             get { return (_imageEnabled != null && _imageDisabled != null); }
         }
 
+        /// <summary>
+        /// True while a mouse button pressed on the enabled control has not yet been released.
+        /// </summary>
+        private bool _pressed;
+
+        /// <summary>
+        /// Shows the image that matches Enabled and the pressed state. Does nothing unless both
+        /// images are set.
+        /// </summary>
+        private void ApplyImage()
+        {
+            if (UseED)
+                Image = (Enabled && !_pressed) ? _imageEnabled : _imageDisabled;
+        }
+
+        /// <summary>
+        /// Ends a press in progress and shows the matching image again.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_pressed)
+                return;
+
+            _pressed = false;
+            ApplyImage();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (UseED)
-                if (Enabled)
-                    Image = _imageDisabled;
+            if (Enabled)
+            {
+                _pressed = true;
+                ApplyImage();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (UseED)
-                if (Enabled)
-                    Image = _imageEnabled;
+            EndPress();
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away (a dialog, another window) without any MouseUp arriving.
+            if (!Capture)
+                EndPress();
+
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void  Dispose(bool disposing)
